In the encoders, each flag bit is written by hand as the same three steps: open a flag byte if needed, set or clear the bit, move the bit cursor. That pattern appears about a dozen times across rawSave and comp2, and each copy has to get the order right, or a flag byte lands where the decoder reads a data byte. Each flag and each literal should be written in one obvious step. This should make the token layout readable at a glance. The compressed bytes must stay exactly as they are today.

The encoders write their stream through two fields. index points at the flag byte that is currently filling up, and buffer holds the next bit to write, from 7 down to 0, or -1 when the byte is full. Writing a 0 flag is always spelled the same way: call buffercheck2(result), assign result[this.index] = this.OffBit(result[this.index], this.buffer), then this.buffer--. A 1 flag is the same with OnBit. A literal is buffercheck2, then result.Add, then buffer--. In rawSave and comp2 these sequences appear inline for the end marker, for the first flag of every copy, for the short-form selector, and for the two length bits. The long-form selector and the literal branches use them too.

The short-form length bits are the worst case. Each one is an if/else over a bit test, and the two arms differ only in OnBit versus OffBit. The reader has to check ten lines to see that the only difference is the bit value. The buffercheck2 calls also sit in different places. In the copy branch of pass 2, the first flag depends on the buffercheck2 at the top of the loop, and every later flag depends on a buffercheck2 left after the flag before it. The code is correct, but the rule that makes it correct is spread across many statements.

That rule comes from the decoder. decompressPS reads a new flag byte only when bufferplus pushes buffpointer past 8, which means only when it needs another flag. So a flag byte must be opened immediately before the flag that needs it, and never earlier. Consider a short copy whose second length bit uses bit 0. If the encoder opened the next flag byte right after that bit, the new 255 would sit where the decoder expects the offset byte, and the stream would be misread. Today the code avoids this only because no buffercheck2 follows the last length bit.

I plan two small private helpers next to buffercheck2. writeFlag(outputs, flag) calls buffercheck2, then sets or clears bit buffer of outputs[this.index], then decrements buffer. writeLiteral(outputs, value) calls buffercheck2, appends the byte and decrements buffer. Both check before they write and never after, so the rule above lives in one place. The buffercheck2 summary currently says callers run it just before each flag write. It will say that these two helpers run it just before each flag or literal they write, and never after.

With the helpers, rawSave's loop body becomes one writeLiteral call, and its end marker becomes writeFlag false followed by writeFlag true, then the three zero bytes as before. comp2's trailing literal and end marker change the same way. In pass 2, both literal branches call writeLiteral. The copy branch becomes a writeFlag false for the copy flag and a writeFlag false for the short-form selector. The two length bits become writeFlag calls whose argument is the existing bit test, ((bhd[i].matchlength - 1) & 2) == 2 and then & 1. The long form's selector becomes writeFlag true, right after pair is computed.

The buffercheck2 call at the top of the pass 2 loop, and its comment, become unnecessary. Every token now starts with either writeLiteral or writeFlag, and both open a flag byte first. Between the old top-of-loop call and the first write, the loop only reads and updates bhd, so moving the check into the first write opens the flag byte at the same output position. I keep the buffercheck2 after the long form's offset and count bytes. It is redundant now, because the next token or the end marker would open the byte at the same position. Its comment still states correctly where the decoder expects that byte, and leaving it keeps the change focused on the write idiom.

One alternative the code invites is a multi-bit writer, since the two length bits look like a 2-bit field. I reject it because the format interleaves single flags with data bytes, and a flag byte can open between any two of them. A single-flag helper matches how the decoder consumes the stream. Another option is an end-marker method shared by rawSave and comp2. With writeFlag, the marker is only two calls and the AddRange, and keeping it inline leaves both methods' endings readable next to their comments.

Take length 3 at distance -10 in comp2 as an example. matchlength - 1 is 2. The old code writes OffBit for the copy flag, OffBit for the selector, OnBit because 2 & 2 is 2, and OffBit because 2 & 1 is 0, then appends 246. The new calls are writeFlag false, false, true, false, with the same buffercheck2 points, followed by 246. If a flag byte starts at bit 7, it ends holding 0, 0, 1, 0 in bits 7 to 4, and all lower bits stay at their placeholder 1.

Take rawSave over 7 bytes. Old and new both produce the flag byte at position 0 and the seven literals, with buffer reaching 0. The end marker's 0 flag clears bit 0 and turns that byte into 254, leaving buffer at -1. The 1 flag opens a new 255 at position 8 and sets its bit 7, which is already 1. Then come 0, 0, 0, for 12 bytes in total. The helpers call buffercheck2 at exactly the moments the inline code did, so the result is byte for byte the same.

The edge cases are the ones where a flag byte opens mid-token. The first is when the copy flag takes bit 0, and the selector or a length bit needs a new byte. The second is the long form's selector landing on bit 0, with its bytes following. In every case the old code had a buffercheck2 directly before the write that needed it, and writeFlag does the same, so these cases carry over unchanged. An empty input to comp2 still skips both loops, and uncovered stays 0, so nothing is written except the end marker. OnBit and OffBit stay as they are, and the decoders are untouched.

Callers only see comp2 and rawSave returning a List<byte>, and the existing round-trip tests through decompressPS should keep passing. The most useful test to add pins exact bytes, not just round trips. rawSave of 7 bytes should be 254, the seven bytes, 255, 0, 0, 0. A comp2 input long enough to force short copies, long copies and flag bytes opening mid-token should produce the same output it produces today. I would also round-trip an input whose copy starts on the last bit of a flag byte.

@@ -97,9 +97,10 @@
 
         /// <summary>
         /// Opens a flag byte once the current one is used up: it appends a placeholder of 255 and
-        /// points index at it. Every bit starts as 1, so a literal needs no flag write. Callers run
-        /// this just before each flag write, which places a new flag byte in the output exactly
-        /// where the decoder looks for it, even in the middle of a copy token.
+        /// points index at it. Every bit starts as 1, so a literal needs no flag write. writeFlag
+        /// and writeLiteral run this just before each flag or literal they write, and never after,
+        /// which places a new flag byte in the output exactly where the decoder looks for it, even
+        /// in the middle of a copy token.
         /// </summary>
         private void buffercheck2(List<byte> outputs)
         {
@@ -110,6 +111,35 @@
             this.buffer = 7;
             this.index = outputs.Count;
             outputs.Add(255);
+        }
+
+        /// <summary>
+        /// Writes one flag: opens a flag byte first if the current one is full, then sets bit
+        /// buffer for a 1 or clears it for a 0, and moves on to the next bit.
+        /// </summary>
+        private void writeFlag(List<byte> outputs, bool flag)
+        {
+            this.buffercheck2(outputs);
+            if (flag)
+            {
+                outputs[this.index] = this.OnBit(outputs[this.index], this.buffer);
+            }
+            else
+            {
+                outputs[this.index] = this.OffBit(outputs[this.index], this.buffer);
+            }
+            this.buffer--;
+        }
+
+        /// <summary>
+        /// Writes one literal: opens a flag byte first if needed, leaves the flag bit at its
+        /// placeholder 1, appends the byte and moves on to the next bit.
+        /// </summary>
+        private void writeLiteral(List<byte> outputs, byte value)
+        {
+            this.buffercheck2(outputs);
+            outputs.Add(value);
+            this.buffer--;
         }
 
         /// <summary>
@@ -127,19 +157,13 @@
             this.buffer = -1;
             for (int i = 0; i < bytes.Length; i++)
             {
-                this.buffercheck2(result);
-                result.Add(bytes[i]);
-                this.buffer--;
+                this.writeLiteral(result, bytes[i]);
             }
             // End marker: flag 0 and then flag 1 select the long-copy form, and the three zero
             // bytes give offset 0, length bits 0 and a count of 0, which the decoder takes as the
             // end of the stream or of the current block.
-            this.buffercheck2(result);
-            result[this.index] = this.OffBit(result[this.index], this.buffer);
-            this.buffer--;
-            this.buffercheck2(result);
-            result[this.index] = this.OnBit(result[this.index], this.buffer);
-            this.buffer--;
+            this.writeFlag(result, false);
+            this.writeFlag(result, true);
             result.AddRange(new byte[]
 			{
 				0,
@@ -245,13 +269,9 @@
             // every byte the copy covers.
             for (int i = 0; i < bhd.Length; uncovered = ++i)
             {
-                // Opens a flag byte if needed before the token's first flag; a literal then simply
-                // leaves that bit at its placeholder 1.
-                this.buffercheck2(result);
                 if (bhd[i].matchlength <= 0 || (bhd[i].matchaddress < -0x100 && bhd[i].matchlength < 1))
                 {
-                    result.Add(bytes[i]);
-                    this.buffer--;
+                    this.writeLiteral(result, bytes[i]);
                 }
                 else
                 {
@@ -396,15 +416,12 @@
                     }
                     if (bhd[i].matchlength <= 0 || (this.over0xFF(bhd[i].matchlength) && bhd[i].matchlength < 1))
                     {
-                        result.Add(bytes[i]);
-                        this.buffer--;
+                        this.writeLiteral(result, bytes[i]);
                     }
                     else
                     {
                         // The first flag 0 marks a copy; the second flag chooses its form.
-                        result[this.index] = this.OffBit(result[this.index], this.buffer);
-                        this.buffer--;
-                        this.buffercheck2(result);
+                        this.writeFlag(result, false);
                         // Short form: flag 0, then length - 1 as two flags with the high bit
                         // first, then one offset byte. For example, length 3 at distance -10
                         // writes flags 1 and 0 and the byte 246. The decoder copies 2 + 2 + 0 = 4
@@ -412,30 +429,9 @@
                         // cover.
                         if (bhd[i].matchlength <= 4 && bhd[i].matchaddress >= -0x100)
                         {
-                            result[this.index] = this.OffBit(result[this.index], this.buffer);
-                            this.buffer--;
-                            this.buffercheck2(result);
-                            if (((bhd[i].matchlength - 1) & 2) == 2)
-                            {
-                                result[this.index] = this.OnBit(result[this.index], this.buffer);
-                                this.buffer--;
-                            }
-                            else
-                            {
-                                result[this.index] = this.OffBit(result[this.index], this.buffer);
-                                this.buffer--;
-                            }
-                            this.buffercheck2(result);
-                            if (((bhd[i].matchlength - 1) & 1) == 1)
-                            {
-                                result[this.index] = this.OnBit(result[this.index], this.buffer);
-                                this.buffer--;
-                            }
-                            else
-                            {
-                                result[this.index] = this.OffBit(result[this.index], this.buffer);
-                                this.buffer--;
-                            }
+                            this.writeFlag(result, false);
+                            this.writeFlag(result, ((bhd[i].matchlength - 1) & 2) == 2);
+                            this.writeFlag(result, ((bhd[i].matchlength - 1) & 1) == 1);
                             // Only the low 8 bits are written and the decoder restores the higher
                             // ones, so -256 is written as 0 and read back as -256.
                             result.Add((byte)(bhd[i].matchaddress & 255));
@@ -448,8 +444,7 @@
                             // 63136, plus 5 is 63141, written as 246 and 165. The decoder gets
                             // 7892 | -8192 = -300 and copies 5 + 2 = 7 bytes.
                             int pair = (bhd[i].matchaddress & 8191) << 3;
-                            result[this.index] = this.OnBit(result[this.index], this.buffer);
-                            this.buffer--;
+                            this.writeFlag(result, true);
                             // Lengths up to 8 store length - 1, which is 1 to 7 here, in the low
                             // bits. Longer ones leave those bits 0 and add a count byte of 9 to
                             // 255; the count is never 0, so it cannot be mistaken for the end
@@ -476,17 +471,11 @@
             }
             if (uncovered < bytes.Length)
             {
-                this.buffercheck2(result);
-                result.Add(bytes[uncovered]);
-                this.buffer--;
+                this.writeLiteral(result, bytes[uncovered]);
             }
             // Writes the same end marker as rawSave, after any trailing literal.
-            this.buffercheck2(result);
-            result[this.index] = this.OffBit(result[this.index], this.buffer);
-            this.buffer--;
-            this.buffercheck2(result);
-            result[this.index] = this.OnBit(result[this.index], this.buffer);
-            this.buffer--;
+            this.writeFlag(result, false);
+            this.writeFlag(result, true);
             result.AddRange(new byte[]
 			{
 				0,
